An amount typed into the final payment box goes straight into the phase, so a mistyped figure overwrites the previous one and the user has to remember it to get it back. Pressing Escape in the box should bring back the amount the phase had when it was opened for editing. If nothing has been changed, Escape should behave as it does today.

Assigning Phase puts Schlusstilgung into the box and keeps nothing else. The text change handler then stores the parsed amount in m_kredit.Schlusstilgung while the user is still typing. After the first keystroke the earlier amount is therefore gone from both the box and the phase, and the control has nothing to go back to. For a final payment, which is often a long figure agreed with a bank, that is an awkward thing to lose to a slip.

I want the control to remember the amount at the moment the phase is assigned. It has to be read before SetDoubleValue runs, because filling the box can itself trigger the text change handler, which writes back what the box shows. I also keep the text the box shows for that amount, so that "has anything changed" is a plain text comparison. Comparing parsed numbers would be weaker: unparsable input could come back as some number that happens to equal the starting one. Restoring goes through SetDoubleValue with the number, not the saved text, so it should still be right if the number format has changed in the meantime. The assignment and the restore share one small method, so the saved text is always the one that belongs to the last display.

For the key itself, a KeyDown handler on the box looks simpler, but a surrounding dialog with a cancel button would normally take Escape before KeyDown is raised. ProcessCmdKey comes earlier in Windows Forms key handling, so I override it on the control. It only consumes Escape when a phase is assigned, the box has the focus and its text differs from the remembered text. In every other case the key goes to the base class, so a dialog can still close on Escape, at the latest on the second press.

Take a phase with 5000 where the user types 50 over it. Today the phase holds 50 and Escape does nothing for it here. With the change, Escape shows 5000 again, and the resulting text change stores 5000 in the phase. If the user presses Escape without typing, the texts match and the key passes through as before. A phase holding 1234.567 is shown rounded by the two-decimal box; a restore shows that same rounded amount, so it brings in no rounding that the first display did not already have.

Assigning a null phase still fails on the line after the cast, as it does now. Assigning another phase, or the same one again, sets a new starting amount. PhaseSchluss creates the control with the parameterless constructor, which is unaffected. A test should pin down the restored amount in the phase after Escape, the key passing through when the text is unchanged, and the starting amount following a newly assigned phase.

@@ -59,7 +59,9 @@
 			// A non-PhaseSchluss value makes the cast throw, and a null value fails on the next
 			// line.
 			set { m_kredit = (PhaseSchluss)value; 
-				Schlusszahlung.SetDoubleValue(m_kredit.Schlusstilgung);
+				// Read the amount before the box is filled: its text change writes back to the phase.
+				m_anfangsbetrag = m_kredit.Schlusstilgung;
+				ZeigeAnfangsbetrag();
 				}
 		}
 		
@@ -102,6 +104,31 @@
 			m_kredit.Schlusstilgung = d;
 			}
 		}
+		// Amount the phase had when it was assigned, and the text the box showed for it.
+		private double m_anfangsbetrag;
+		private string m_anfangstext;
+
+		private void ZeigeAnfangsbetrag() {
+			Schlusszahlung.SetDoubleValue(m_anfangsbetrag);
+			m_anfangstext = Schlusszahlung.Text;
+			}
+
+		/// <summary>
+		/// Escape in the amount box brings back the amount the phase had when it was assigned.
+		/// With an unchanged text the key is passed on, so that a surrounding dialog can still
+		/// close on it.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if(keyData == Keys.Escape && m_kredit != null
+				&& Schlusszahlung.ContainsFocus
+				&& Schlusszahlung.Text != m_anfangstext) {
+				// The text change stores the restored amount in the phase.
+				ZeigeAnfangsbetrag();
+				return true;
+				}
+			return base.ProcessCmdKey(ref msg, keyData);
+			}
+
 		public void SetStart(System.DateTime start) {
 			// Display only: the current culture's short date pattern is used and the date is not
 			// stored in the phase.
